The distance at which AI cars appear ahead of the player is fixed at 400 and cannot be tuned per car. Raising it would not work anyway: the placement only considers the player's road and the next two, so a longer lead silently leaves the car with the previous spawn road and time. The placement also fails if either of those two roads is missing, even when the car would land on the player's own road. Designers want to set the spawn distance, optionally with a random spread, and have it work at any length. A car whose spawn point falls on a road that is not loaded should be handed back to the enemy manager instead.

Today panduantiaojian turns the private RoadDistance of 400 into a time lead by dividing it by RoadManager.roadManager.cunzhi. It adds that lead to the player's naviTime and checks three fixed cases. If the sum is still inside the player's road, enemyId is 0. If the remainder after that road fits in road_(ID+1), enemyId is 1. If what is left after that fits in road_(ID+2), enemyId is 2. The method's own comment admits the gap: when the lead runs past the road after next, no branch runs, and enemyId and temporarySumTime keep whatever an earlier call left there. initEnemy then assigns a spline and jumps the interpolator using those stale values, so the car shows up somewhere unrelated to where it should be.

Because RoadDistance is private and hard-coded, nobody can lengthen the lead from the inspector. If someone did lengthen it, the two-road ceiling would bite at once. Both Durations are also fetched eagerly through a chained GameObject.Find call, so a missing road_(ID+2) throws even when the car belongs on the player's own road.

I want three things. RoadDistance becomes a public field, so it can be set per car. A second field, RoadDistanceSpread, adds a random amount either way to the distance each time the placement is worked out, so cars do not all appear at exactly the same gap. The placement itself becomes a walk over as many roads as the lead needs.

The walk keeps a running remainder that starts at naviTime plus the lead and a current road duration that starts at the player's naviSpline.Duration. While the remainder is at least that duration, it subtracts the duration, counts one more road, and fetches the next road's Duration. When the remainder drops below the current road's duration, the count becomes enemyId and the remainder becomes temporarySumTime.

This keeps the arithmetic order of the old code. The first remainder equals the old howLong, and the second equals the old howLong2. Loop exit is the exact negation of the old less-than tests. So every case the old three branches handled gives bit-for-bit the same enemyId and temporarySumTime. That matters because the race rule tests compare both fields, and they compare EnemynaviTime against temporarySumTime after placement.

Take the example the existing comment uses: the player is at time 30 on a road of 50, the lead is 40, and the next road lasts 60. The remainder 70 is at least 50, so it becomes 20 with one road counted. Then 20 is below 60, so enemyId is 1 and temporarySumTime is 20, the same as before.

Now suppose the lead is 120 (RoadDistance 1200 with cunzhi 10), the next roads last 60 and 30, and road_(ID+3) lasts 40. The old code gets sumtime 150, howLong 100 and howLong2 40. Since 40 is not below 30, nothing is written. The walk goes 150, then 100, then 40, then 10, and ends with enemyId 3 and temporarySumTime 10. initEnemy already passes playerRoadCurveID + enemyId to enemySplineRootAssignment, so a count of 3 or more needs no other change there.

I considered keeping the fixed branches and adding a fourth or fifth. That would only move the ceiling, and it would still fetch roads the car never reaches. I also considered a cap on how many roads ahead may be walked. The loop already ends by itself, though: every step either finds a road or runs out of roads. A cap would just add a second way to fail.

To fetch durations lazily without the chained throw, I add a small private tryGetRoadDuration. It returns false when road_N, its points child or its SplineController is missing. When the walk reaches such a road, panduantiaojian returns false and leaves enemyId and temporarySumTime as they were.

That means panduantiaojian changes from void to bool. Any caller that uses it as a statement still compiles. resetEnemygetSpline ignores the result, which keeps its old effect for the stale case, and I note that in a comment. initEnemy checks the result. On false it hands the car to EnemyManager.enemtManager.recycleEnemyCar and returns before any spline is assigned. The file already uses that call at the end of the spin, where the manager probably destroys the car. Because EnemyisNavi stays false, FixedUpdate does nothing for the car in the meantime.

This is a behaviour change a caller would notice. A missing road_(ID+1) or road_(ID+2) no longer throws from panduantiaojian; only roads the lead actually reaches are looked up. A car that cannot be placed is recycled instead of being started on stale values.

Some edge cases need care. The spread draws a random number only when it is above 0. With the default of 0, UnityEngine.Random is not touched, so the curLineID draw and every later draw stay exactly as they are today. The distance after the spread is clamped at 0 so a large spread cannot put a car behind the player. A cunzhi of 0 would give an infinite or NaN lead. The old code skipped every branch in that case, and the walk would either loop until roads ran out or, with NaN, wrongly settle on enemyId 0. So the method returns false straight away when the remainder is not a finite number. A road with a Duration of 0 is simply stepped over, as the old code's less-than tests would also do.

Several comments become false and need updating. The enemyId summary says 0, 1 or 2. The initEnemy comment says road_(ID+1) and road_(ID+2) are looked up. The worked example and the "no branch runs" sentence in panduantiaojian no longer hold. The file header should mention that a car is recycled when its road is not loaded. Making RoadDistance public also makes Unity serialize it. Existing prefabs probably have no stored value for it, so they should pick up the 400 initializer.

A test should pin down four things. The three existing in-range cases must keep their enemyId and temporarySumTime. The three-roads-ahead case above must give 3 and 10. A lead that reaches a road that is not loaded must return false and leave both fields untouched. With a spread of 0, two calls must give identical results.

@@ -1,6 +1,7 @@
 /*
  * Moves one AI car along road splines. initEnemy picks a random lane and uses the player's time on
- * the current road to work out which road lies RoadDistance ahead. It then assigns that road's
+ * the current road to work out which road lies RoadDistance ahead, however many roads past the
+ * player's that is (the car is recycled if that road is not loaded). It then assigns that road's
  * spline and jumps the interpolator to the matching time. FixedUpdate advances EnemynaviTime by
  * EnemynaviAcceleration and places the car at the spline point for that time; a null point sends
  * it on to the next road. A collision coroutine sets boolzhi, which makes FixedUpdate drift the
@@ -40,9 +41,16 @@
     public float EnemynaviTime = 20f;
     /// <summary>
     /// Distance ahead of the player at which a car is placed; panduantiaojian divides it by cunzhi
-    /// to get a time lead.
-    /// </summary>
-    private float RoadDistance = 400f;
+    /// to get a time lead. It may be set per car, and any length works: the placement walks as many
+    /// roads ahead as the lead needs.
+    /// </summary>
+    public float RoadDistance = 400f;
+    /// <summary>
+    /// Largest random change, either way, applied to RoadDistance each time panduantiaojian runs, so
+    /// that cars do not all appear the same distance ahead. At 0 (the default) no random number is
+    /// drawn and every car is placed exactly RoadDistance ahead. The result never goes below 0.
+    /// </summary>
+    public float RoadDistanceSpread = 0f;
     public int playerRoadCurveID = 0;
     public GameObject PlayerRoadGameobj;
     public int panduanroad = 0;
@@ -54,8 +62,9 @@
     public float temporarySumDuration;
     public float temporaryDistanceTime;
     /// <summary>
-    /// Set by panduantiaojian to 0, 1 or 2, the number of roads past the player's road where the
-    /// spawn time falls; it is added to playerRoadCurveID when the spline is picked.
+    /// Set by panduantiaojian to the number of roads past the player's road where the spawn time
+    /// falls: 0 for the player's own road, 1 for the next one and so on. It is added to
+    /// playerRoadCurveID when the spline is picked.
     /// </summary>
     public int enemyId;
 
@@ -76,11 +85,16 @@
         this.gameObject.tag = "enemy";//每辆AI车标签都是"enemy"
         EnemynaviAcceleration = EnemyManager.enemtManager.enemyInitialAcc;//（原本的代码中存在导航加速度影响AI车辆按预设的曲线行驶，因此在设定好加速度分布后已使用归一化的方式替代）
         curLineID = Random.Range(0, 3);//车子进来在 0/1/2 条轨道上刷新
-        // enemyRoadId must run before panduantiaojian, which looks up road_(ID+1) and road_(ID+2)
+        // enemyRoadId must run before panduantiaojian, which walks road_(ID+1), road_(ID+2) and on
         // from the ID it sets; the resulting enemyId then offsets the road passed to the spline
         // assignment.
         enemyRoadId();//导航（设定轨道ID）
-        panduantiaojian();//确定下一条曲线路的ID
+        // If the spawn time lies on a road that is not loaded, the car cannot be placed and goes
+        // straight back to EnemyManager without a spline.
+        if (!panduantiaojian()) {//确定下一条曲线路的ID
+            EnemyManager.enemtManager.recycleEnemyCar(this.gameObject);
+            return;
+        }
         splineController.enemySplineRootAssignment(playerRoadCurveID + enemyId, curLineID); //声明一条随机的轨道
         getRandomSpline();//获取该条轨道并准备行驶
     }
@@ -160,6 +174,8 @@
     //赋值给需要预知的公路
     public void resetEnemygetSpline()
     {
+        // The result is not needed here: when the lead reaches a road that is not loaded, enemyId
+        // and temporarySumTime simply keep their previous values.
         panduantiaojian();
     }
 
@@ -308,36 +324,65 @@
     }
 
     //确定下一条曲线路的ID
-    public void panduantiaojian() {
-        // Both road_(ID+1) and road_(ID+2) must exist; GameObject.Find returns null otherwise and
-        // the chained call throws.
-        float nextTime1 = GameObject.Find("road_" + (playerRoadCurveID + 1)).transform.Find("points").GetComponent<SplineController>().Duration;//确定一条赛道的名字与持续时间
-        float nextTime2 = GameObject.Find("road_" + (playerRoadCurveID + 2)).transform.Find("points").GetComponent<SplineController>().Duration;//确定下一条赛道的名字
+    /// <summary>
+    /// Works out enemyId and temporarySumTime for a car placed RoadDistance (plus any spread) ahead
+    /// of the player, walking road_(ID+1), road_(ID+2) and on as far as the lead reaches. Returns
+    /// false, leaving both fields as they were, when a road the lead reaches is not loaded or the
+    /// lead is not a finite number.
+    /// </summary>
+    public bool panduantiaojian() {
+        float distance = RoadDistance;
+        if (RoadDistanceSpread > 0f) {
+            distance += Random.Range(-RoadDistanceSpread, RoadDistanceSpread);
+        }
+        distance = Mathf.Max(0f, distance);
         // E.g. if cunzhi were 10, the lead would be 400 / 10 = 40 time units.
-        temporaryDistanceTime = RoadDistance / RoadManager.roadManager.cunzhi;
+        temporaryDistanceTime = distance / RoadManager.roadManager.cunzhi;
         float currentTime = PlayerController.instance.naviTime;
         float currentDuration = PlayerController.instance.naviSpline.Duration;
-        float sumtime = currentTime + temporaryDistanceTime;
-        float howLong = sumtime - currentDuration;
-        float howLong2 = howLong - nextTime1;
-
-        // Example: player at time 30 on a road of duration 50 with lead 40 gives sumtime 70 and
-        // howLong 20. If the next road lasts 60, the car starts on it at time 20 with enemyId 1.
-        // If the lead passes even the road after next, no branch runs and both fields keep their
-        // previous values.
-        if (sumtime < currentDuration) {
-            enemyId = 0;
-            temporarySumTime = sumtime;
-        }
-        else if (howLong < nextTime1) {
+        // Time still to cover once the roads walked so far are used up, and the duration of the
+        // road it is tested against.
+        float remaining = currentTime + temporaryDistanceTime;
+        float roadDuration = currentDuration;
+        int roadsAhead = 0;
+        if (float.IsNaN(remaining) || float.IsInfinity(remaining)) {
+            return false;
+        }
+
+        // Example: player at time 30 on a road of duration 50 with lead 40 leaves 70, then 20 after
+        // the player's road. If the next road lasts 60, the car starts on it at time 20 with
+        // enemyId 1. With lead 120 and following roads of 60, 30 and 40 it goes 150, 100, 40, 10
+        // and starts on the third road ahead at time 10 with enemyId 3.
+        while (remaining >= roadDuration) {
+            remaining -= roadDuration;
+            roadsAhead++;
             //播下一条路
-            enemyId = 1;
-            temporarySumTime = howLong;
-        }
-        else if (howLong2 < nextTime2) {
-            //播下下一条路
-            enemyId = 2;
-            temporarySumTime = howLong2;
-        }
+            if (!tryGetRoadDuration(playerRoadCurveID + roadsAhead, out roadDuration)) {
+                return false;
+            }
+        }
+        enemyId = roadsAhead;
+        temporarySumTime = remaining;
+        return true;
+    }
+
+    // Duration of the spline under road_<roadId>/points; false when that road, its points child or
+    // its SplineController is not there.
+    private bool tryGetRoadDuration(int roadId, out float duration) {
+        duration = 0f;
+        GameObject road = GameObject.Find("road_" + roadId);//确定一条赛道的名字与持续时间
+        if (road == null) {
+            return false;
+        }
+        Transform points = road.transform.Find("points");
+        if (points == null) {
+            return false;
+        }
+        SplineController spline = points.GetComponent<SplineController>();
+        if (spline == null) {
+            return false;
+        }
+        duration = spline.Duration;
+        return true;
     }
 }
